Execute only accepts an entry point that is exactly a block key: a full, normalized file path, optionally followed by "#label". A caller who wants to start at a label of the main script has to rebuild the main file's full path by hand. A path relative to the script folder, or one written with forward slashes, never matches and fails with a bare KeyNotFoundException that does not say which key was tried.

Execute should also accept a bare "#label" of the main file, and a file path relative to the main file's folder. A failed lookup should name both the entry point that was given and the key it was resolved to. Full keys must keep working unchanged.

Today Execute(string entry_point) makes one adjustment. If the string contains no '#', it appends "#" so that a plain file path selects that file's unlabeled first block. It then indexes Blocks directly. The keys in Blocks are built from FileInfo.FullName plus a label, or from CombinePaths of the main folder when the script came from a precompiled file. So the only strings that work are exact, normalized full paths. "#loop" becomes the key "#loop", which never exists for a script read from a file. "main.sac" becomes "main.sac#", and "lib/f.sac#g" stays as written. All three fail in the indexer with KeyNotFoundException, and the message does not mention the key.

The information needed to do better is already in the object. read_start_lbl_name holds the start file's path; Save already splits it at '#' to find the main file. So a bare label can be taken to mean that file, and a relative path can be taken from that file's folder. ReadFileBatch already uses the same convention for references inside scripts: a relative path is joined with the referring block's folder through CombinePaths. Entry points would then follow the rule script authors already know from references.

I plan to move the translation into a public method that returns the key, ResolveEntryPoint. Execute calls it and then looks the key up. A UI can call the same method to check an entry point typed by a user, or to show the key it maps to, without starting a run. I considered folding the logic into Execute itself. A separate method is easier to test, though, because it needs no loaded blocks to produce a key.

The resolution rules are as follows. An empty or null entry point selects the main file. The string is split at its first '#' into a file part and a label part; the label part is empty when there is no '#'. An empty file part, as in "#loop", means the main file. A file part that is not rooted is joined to the main file's folder plus a trailing backslash through CombinePaths, so that a leading "..\" climbs out of that folder as it does for references. The result then goes through Path.GetFullPath. That turns forward slashes and "." segments into the same form FileInfo.FullName uses, so the key matches what ReadFile registered. A rooted file part is left exactly as given. This matters for compatibility: Execute() passes read_start_lbl_name, and tests build ExecutingContext from read_start_lbl_name + "#". For rooted input the result is the same string-plus-"#" key as before.

An example, with the main file "C:\s\main.sac". "#loop" currently looks up "#loop" and throws; under the new rules it resolves to "C:\s\main.sac#loop". "lib/f.sac#g" currently looks up "lib/f.sac#g" and throws. Under the new rules CombinePaths gives "C:\s\lib/f.sac", and GetFullPath turns that into "C:\s\lib\f.sac", so the key is "C:\s\lib\f.sac#g". "..\x.sac" resolves through CombinePaths to "C:\x.sac", and then to the key "C:\x.sac#". "C:\s\main.sac" gives "C:\s\main.sac#" under both the old and the new rules.

There is one edge case: a Script made through the protected constructor, where read_start_lbl_name defaults to "". Path.GetDirectoryName rejects an empty string, so relative resolution only happens when the main path is not empty. With an empty main path, an empty entry point gives "#", which is what "" + "#" gave before. A relative path is left relative, as today. Labels are never passed through GetFullPath, because only the part before the first '#' is treated as a path. A label containing characters that are invalid in paths therefore cannot make resolution throw.

For the missing-key case, I will use TryGetValue and throw KeyNotFoundException with a message that names both the original entry point and the resolved key. The exception type stays the same, so any caller catching KeyNotFoundException is unaffected. Only the message gains the detail that is missing today. When a relative path resolves somewhere unexpected, that detail is what the user needs.

Some comments have to follow the code. The file header says only that Execute steps an ExecutingContext; it should say that Execute resolves bare labels and relative paths first. The comment in Execute says the indexer throws for a missing key, which will no longer be true. The doc on read_start_lbl_name should note that entry points are resolved against it. The depth of 10000 and the loop over ExecuteNext stay as they are, and so does the stoped callback.

Tests should pin several behaviours. With a main.sac that has a "#lbl" block, Execute("#lbl") must produce that block's output. Execute with the main file's bare name must run from the top. Execute() must still produce the same lines as before. ResolveEntryPoint should be checked on its own, with a rooted key passed through untouched and a forward-slash relative path normalized to backslashes. A missing label should throw KeyNotFoundException whose message contains the resolved key.

I will leave CombinePaths alone, even though it only recognizes "..\". GetFullPath already normalizes "../" segments that reach it, and changing CombinePaths would also change how references inside scripts are resolved. That is outside what this task asks for.

@@ -4,8 +4,10 @@
  * constructor reads the start file, then follows static block references to further files, batch
  * by batch, until no new file turns up. It then calls Optimize, which rewrites each block's
  * statements, drops blocks no start block can reach once every reference is static, and seals
- * every block. Execute steps an ExecutingContext until it reports the end, and Save writes a
- * "!PreComp=" marker followed by paths relative to the main file's folder, which Load reverses.
+ * every block. Execute resolves an entry point, which may be a bare "#label" of the main file or a
+ * path relative to the main file's folder, and steps an ExecutingContext until it reports the end.
+ * Save writes a "!PreComp=" marker followed by paths relative to the main file's folder, which
+ * Load reverses.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
     {
         /// <summary>
         /// Путь к файлу скрита с которого начинается выполнение
+        /// Bare labels and relative paths passed to Execute are resolved against this file.
         /// </summary>
         public string read_start_lbl_name;
 
@@ -411,15 +414,17 @@
         /// <summary>
         /// Выполняет загруженный скрипт
         /// </summary>
+        /// <param name="entry_point">A full key, a path with or without a label, or only a label
+        /// such as "#loop"; see ResolveEntryPoint.</param>
         public void Execute(string entry_point)
         {
-            // An entry point without '#' selects the file's unlabeled first block, for example
-            // "C:\s\a.txt" becomes "C:\s\a.txt#". The indexer throws KeyNotFoundException for a
-            // key that is not present.
-            if(!entry_point.Contains("#"))
-                entry_point += "#";
+            // The entry point is turned into a key first. A key that is not present throws
+            // KeyNotFoundException naming both the given entry point and the resolved key.
+            var key = ResolveEntryPoint(entry_point);
+            if (!Blocks.TryGetValue(key, out var entry_bl))
+                throw new KeyNotFoundException(String.Format("Entry point \"{0}\" resolves to \"{1}\", which is not a loaded block", entry_point, key));
             // 10000 is the call-stack depth at which Push throws RecursionTooBig.
-            ExecutingContext e_cont = new ExecutingContext(this, Blocks[entry_point], 10000);
+            ExecutingContext e_cont = new ExecutingContext(this, entry_bl, 10000);
             // ExecuteNext returns false only when the current block is null and the call stack is
             // empty.
             while (e_cont.ExecuteNext())
@@ -430,6 +435,31 @@
         public void Execute()
         {
             Execute(read_start_lbl_name);
+        }
+
+        /// <summary>
+        /// Turns an entry point into a key of Blocks. An empty entry point selects the start file,
+        /// a bare label such as "#loop" is looked up in the start file, a path without '#' selects
+        /// that file's unlabeled first block, and a relative path is taken from the start file's
+        /// folder. For example, with the start file "C:\s\main.sac", "#loop" gives
+        /// "C:\s\main.sac#loop" and "lib/f.sac#g" gives "C:\s\lib\f.sac#g". Rooted paths are kept
+        /// as they are.
+        /// </summary>
+        public string ResolveEntryPoint(string entry_point)
+        {
+            var main_path = read_start_lbl_name.Split(new[] { '#' }, 2)[0];
+            if (String.IsNullOrEmpty(entry_point))
+                entry_point = main_path;
+            var parts = entry_point.Split(new[] { '#' }, 2);
+            var file_part = parts[0];
+            var lbl_part = parts.Length == 2 ? parts[1] : "";
+            if (file_part == "")
+                file_part = main_path;
+            else if (!Path.IsPathRooted(file_part) && main_path != "")
+                // GetFullPath brings the path to the same form as the FileInfo.FullName keys that
+                // ReadFile registers, for example turning '/' into '\'.
+                file_part = Path.GetFullPath(CombinePaths(Path.GetDirectoryName(main_path) + @"\", file_part));
+            return file_part + "#" + lbl_part;
         }
 
         /// <summary>
